The offline saved-game tests can pass when saving or deleting is broken. The shared step that creates a saved game only checks that the currently named save file exists, which an earlier game's file satisfies. The resume test never shows that the Late War game and its files were there before asserting they are gone, nor that the other game survives the deletion. Its final match id comparison also holds when both ids are missing. These checks should fail whenever a game is not really saved, listed, deleted or resumed. No existing check may be dropped.

The weak point starts in CreateSavedGame. After the commit click it asserts only that File.Exists is true for ScreenTransitions.s_fullFilename. That says some file with the current name is on disk, not that this call wrote it. For the first game of a test the difference hardly matters, but ResumeOrDeleteSavedGames needs two games side by side, and for the second one an existing file is already lying around.

Take the second call, for LateWar, with the Chinese Civil War game already saved in slot 0. Suppose a fault makes the program save the new game over slot 0. Then s_fullFilename names slot 0's file, that file exists, and the present assertion passes. The same happens if the name is simply left over from the first game. The failure shows up only later, in the list checks, where it looks like a fault in the resume screen.

What I want is for the helper to settle, before creating anything, where the game has to go. It looks for the first index whose full file does not exist, remembers the full and short names for it, and asserts that the short file is absent too. After the commit, s_fullFilename must equal that full name and both files must exist. In the faulty LateWar case the search stops at 1, the expected name is GetFullFileName(1), the actual one is GetFullFileName(0), and the equality fails right where the mistake is made.

I consider passing the expected index in from each caller. That is more explicit, but it changes the helper's signature and every call to it for a number the disk already tells us. Clearing s_fullFilename before the create clicks is another option; it catches a leftover name but not an overwrite of slot 0, which is the worse fault. Finding the free slot covers both and leaves callers alone.

The search does assume the program fills the lowest free slot. The helper never runs after a deletion in the resume test, so there the first free slot and the next slot are the same thing. If the program ever chose differently after a gap, the equality would say so, and that would be a decision to look at rather than something to hide.

Because the helper accepts whichever slot is free, the resume test should also fix its own starting point. It already checks for the "No saved games." text, but that is only what the screen says. I add that the full files for indexes 0 and 1 are absent at that moment, so the two games created next must land in exactly the slots the rest of the test names by number.

The deletion part has the same kind of hole. The list is checked for the Chinese Civil War icon and for both turn texts, yet lateWarIcon is first mentioned in the assertion that it is missing after the delete. If that icon never appeared for a Late War game, the assertion would pass regardless. The two File.Exists checks for index 1 are likewise never preceded by proof that the files were present. I assert the icon and both files first, so their absence afterwards means something.

I also check the slots separately rather than the whole list. The whole-list checks pass if slot [0] shows the civil war icon next to "Turn 8" and slot [1] the reverse pairing. Dumping each slot ties the icon to its turn: [0] has chineseCivilWarIcon with "Turn 1" and no lateWarIcon, [1] has lateWarIcon with "Turn 8" and no chineseCivilWarIcon. After the delete, the remaining game's icon and both of its files at index 0 must still be there, because a delete that wipes too much is as bad as one that does nothing. The existing comment infers the slot's content from the icon vanishing, so I reword it to match the direct check.

The last hole is the match id. The test compares OfflineMatchID_0 with ActiveOfflineMatchID, and PlayerPrefs.GetString gives empty text for a key that was never written. With both keys missing, the present line compares empty with empty and passes. With the id read once and required to be non-empty first, that case fails, while a stored id that matches the active one passes as before.

All existing assertions stay with the same expectations; the id comparison merely reads through a local variable. Nothing in the program itself changes, and the helper still returns the restarted host. One thing still to be checked by running the tests is that a newly created game's name is spelled exactly as GetFullFileName spells it. It probably is, since the resume test already demands that equality for the resumed game.

@@ -51,9 +51,22 @@
         }
 
         // An offline game of the scenario created from the main menu and played on the board to its first
-        // committed step (the USA setup: 7 influence in the UK), which saves it; then the program started again
+        // committed step (the USA setup: 7 influence in the UK), which saves it; then the program started again.
+        // The game must be saved in the first slot that has no save, so that an earlier game's files
+        // cannot pass for it
         private static Host.GameHost CreateSavedGame(Host.GameHost host, string scenario, StringWriter log)
         {
+            // The slot is settled before the game is created: its files do not exist yet, so finding
+            // them after the commit proves that this game wrote them.
+            int slot = 0;
+            while (File.Exists(UIC_OfflineGameList.GetFullFileName(slot)))
+            {
+                ++slot;
+            }
+            string fullFile = UIC_OfflineGameList.GetFullFileName(slot);
+            string shortFile = UIC_OfflineGameList.GetShortFileName(slot);
+            Assert.False(File.Exists(shortFile));
+
             // The create screen's type popup picks the scenario by its child name, and sixty
             // frames pass before the map is clicked.
             Run(host, "click /FrontEnd/MainMenu/OfflineCreateGameButton", "click " + k_create + "/GameTypeButton",
@@ -64,10 +77,12 @@
             {
                 Run(host, "click /MapCanvas/Map/GameMap/CountryWidgets/Europe/UK", "frames 5");
             }
-            // Committing ends the first step; the assertion below checks that the save file named
-            // in ScreenTransitions.s_fullFilename now exists on disk.
+            // Committing ends the first step; the assertions below check that the game is saved
+            // under the slot found above and that both of its files now exist on disk.
             Run(host, "click /uGui_HUD/Controls/ActionConfirmButton_Commit", "frames 30");
+            Assert.Equal(fullFile, ScreenTransitions.s_fullFilename);
             Assert.True(File.Exists(ScreenTransitions.s_fullFilename));
+            Assert.True(File.Exists(shortFile));
 
             // The data folder is the parent of the persistent data path, so the restarted program
             // reads the saves just written.
@@ -302,6 +317,9 @@
             Host.GameHost host = TestHost.Start(log);
             host.Execute("click /FrontEnd/MainMenu/OfflineResumeButton");
             Assert.Contains("NoGames \"No saved games.\"", host.Dump(k_resume));
+            // Both slots start free on disk too, so the two games created below take indexes 0 and 1.
+            Assert.False(File.Exists(UIC_OfflineGameList.GetFullFileName(0)));
+            Assert.False(File.Exists(UIC_OfflineGameList.GetFullFileName(1)));
             host.Execute("click " + k_resume + "/BackButton");
 
             // Each call creates, saves and restarts, and the returned host replaces the old one.
@@ -316,13 +334,29 @@
             Assert.Contains("turnText \"Turn 1\"", list);
             Assert.Contains("chineseCivilWarIcon", list);
             Assert.Contains("turnText \"Turn 8\"", list);
-
-            // Slot [1] holds the Late War game, as the missing lateWarIcon shows; deleting it also
-            // removes both its full and short files at index 1.
+            Assert.Contains("lateWarIcon", list);
+
+            // Each slot shows only its own game, with the icon and the turn that belong together.
+            string civilWarSlot = host.Dump(k_slots + "[0]");
+            Assert.Contains("chineseCivilWarIcon", civilWarSlot);
+            Assert.Contains("turnText \"Turn 1\"", civilWarSlot);
+            Assert.DoesNotContain("lateWarIcon", civilWarSlot);
+            string lateWarSlot = host.Dump(k_slots + "[1]");
+            Assert.Contains("lateWarIcon", lateWarSlot);
+            Assert.Contains("turnText \"Turn 8\"", lateWarSlot);
+            Assert.DoesNotContain("chineseCivilWarIcon", lateWarSlot);
+
+            // Slot [1] holds the Late War game; deleting it also removes both its full and short
+            // files at index 1, which are there until then, and leaves the other game alone.
+            Assert.True(File.Exists(UIC_OfflineGameList.GetFullFileName(1)));
+            Assert.True(File.Exists(UIC_OfflineGameList.GetShortFileName(1)));
             Run(host, "click " + k_slots + "[1]/DeleteButton", "frames 1");
             Assert.DoesNotContain("lateWarIcon", host.Dump(k_resume));
             Assert.False(File.Exists(UIC_OfflineGameList.GetFullFileName(1)));
             Assert.False(File.Exists(UIC_OfflineGameList.GetShortFileName(1)));
+            Assert.Contains("chineseCivilWarIcon", host.Dump(k_resume));
+            Assert.True(File.Exists(UIC_OfflineGameList.GetFullFileName(0)));
+            Assert.True(File.Exists(UIC_OfflineGameList.GetShortFileName(0)));
 
             // Slot [0] is the Chinese Civil War game. Resuming it closes the list and shows the UK
             // marker at 12, with the prompt waiting for a headline card.
@@ -333,7 +367,11 @@
             Assert.Equal("Select a Headline card", GameObject.Find("/uGui_HUD/Controls/OptionPromptBar").GetComponent<UnityEngine.UI.Text>().text);
             // Resuming makes slot 0's file and match id the active ones.
             Assert.Equal(UIC_OfflineGameList.GetFullFileName(0), ScreenTransitions.s_fullFilename);
-            Assert.Equal(PlayerPrefs.GetString("OfflineMatchID_0"), PlayerPrefs.GetString("ActiveOfflineMatchID"));
+            // A preference that was never written reads as empty text, so two missing ids would be
+            // equal as well.
+            string matchId = PlayerPrefs.GetString("OfflineMatchID_0");
+            Assert.NotEmpty(matchId);
+            Assert.Equal(matchId, PlayerPrefs.GetString("ActiveOfflineMatchID"));
         }
 
         // a saved game of content no longer owned shows its locks and is not resumed
